On the logging, event and report tabs of the online diagnosis dialog, a setting that ended with an error looks the same as every other entry: its code is plain text in the error column. With many settings registered, a user has to read the whole column to find the ones that failed. Entries with a nonzero error code should stand out in red in that column on all three tabs. When a later response shows the entry without an error, or as unused, the normal look must return. Texts and everything else stay unchanged.

All three history displays handle a used record the same way. The error code is written into the third grid column through FormatHexToStringText, the last 26 bytes of the record are skipped, and the loop moves on. Nothing else happens with the value held in error. The only thing separating a failed setting from a healthy one is therefore the text in that cell, in the same color as everything around it. The dialog exists to find trouble, so that is a weak presentation of the one field that reports it.

The information needed is already at hand where the record is read, because error is still in scope when the 26 trailing bytes are skipped. I set the cell's look at that point, from the number itself. The alternative is to walk the grid afterwards and compare the text in column 3 with the text used for "no error", but that ties the color to a display string that is probably localized. The code is the real source and costs nothing to pass along.

I put the styling in one small helper, Error_Cell_Control, which takes the grid, the row and the code. The three loops are near copies of each other, and repeating the style handling in each would invite them to drift apart. The helper uses named grid styles, a cell range and a Style assignment, and only the foreground is set to Color.Red. The background stays alone, since a filled cell would be louder than needed and could be mistaken for a disabled or selected state.

Resetting matters as much as coloring. A page calls its display method when the request succeeds and its clear method when it fails, so two successful requests in a row write over the same rows with no clear between them. If the helper only ever turned cells red, a setting that had recovered would keep its red cell under a healthy text. For a code of zero the helper therefore assigns null to the range's Style, which drops the cell's own style and lets the grid's normal look apply again.

Unused entries need the same care. Their branch skips 94 bytes and writes empty strings into the three columns, so a leftover red foreground would not show at first. It would still sit on the cell and color whatever text is written there next by a path that does not set the style. Calling the helper with 0 in that branch keeps the rule simple: after a response has been read, a cell is red exactly when its record is in use and carries a nonzero code.

Take a used record in row 5 whose error code is 0x4A01. Today the cell gets that code in hex, in the ordinary text color. With the helper the text is identical and the cell is drawn in red. If the next response carries 0 for the same row, the present code only replaces the text, and the new code also removes the red style. If the next response marks row 5 as unused, the three cells are emptied as they are now and the style goes too.

The reads must not shift, because every pass has to consume exactly one record for the next one to line up. The helper never touches the reader, and the skips of 26 and 94 bytes stay where they are. Failed requests need no handling of their own: the clear methods presumably just empty the cells, and the next successful response sets the style of each row it reads again. How a red cell looks while its row is selected depends on the grid's highlight settings, which still has to be checked on screen.

A test should feed each of the three tabs a response with one failing entry, one healthy entry and one unused entry, and assert that only the failing row has a red foreground in column 3. A second response on the same form, with the failing entry now at zero, should leave that cell without a style of its own. The same check with the entry turned unused covers the other branch. The cell texts should be asserted as well, so that the highlighting is pinned as a purely visual addition.

@@ -448,6 +448,33 @@
 		}
 
 		#endregion //ユニット診断
+
+		#region エラー強調表示制御
+		/// <summary>
+		/// Shows the error cell (column 3) of one logging, event or report row in red when the row
+		/// carries an error code, and returns it to the normal look of the grid otherwise.
+		/// </summary>
+		/// <param name="grid">対象グリッド</param>
+		/// <param name="row">対象行</param>
+		/// <param name="error">エラーコード(0:エラーなし)</param>
+		private void Error_Cell_Control(C1FlexGrid grid, int row, UInt16 error)
+		{
+			CellRange cr = grid.GetCellRange(row, 3, row, 3);
+			if (error != 0)
+			{
+				// Only the text color is set; the background stays as the grid defines it.
+				grid.Styles.Add("Error_cell");
+				grid.Styles["Error_cell"].ForeColor = Color.Red;
+				cr.Style = grid.Styles["Error_cell"];
+			}
+			else
+			{
+				// The rows are reused by the next response, so a red cell from an earlier one has
+				// to lose its style here.
+				cr.Style = null;
+			}
+		}
+		#endregion //エラー強調表示制御
 
 		#region ロギング履歴
 		/// <summary>
@@ -523,6 +550,8 @@
 							{
 								clm3[index] = string.Format(Properties.Resources.FormatHexToStringText, error);
 							}
+							// A nonzero code is shown in red.
+							Error_Cell_Control(grdLogging, index, error);
 							// Skips the rest of the 96-byte record (2+64+2+2+26).
 							br.ReadBytes(26);
 
@@ -530,6 +559,8 @@
 						else
 						{
 							br.ReadBytes(94);
+							// An unused entry has no error to highlight.
+							Error_Cell_Control(grdLogging, index, 0);
 							clm[index] = string.Empty;
 							clm2[index] = string.Empty;
 							clm3[index] = string.Empty;
@@ -637,6 +668,8 @@
 							{
 								clm3[index] = string.Format(Properties.Resources.FormatHexToStringText, error);
 							}
+							// A nonzero code is shown in red.
+							Error_Cell_Control(grdEvent, index, error);
 							// Skips the remaining 26 bytes of the used record.
 							br.ReadBytes(26);
 
@@ -644,6 +677,8 @@
 						else
 						{
 							br.ReadBytes(94);
+							// An unused entry has no error to highlight.
+							Error_Cell_Control(grdEvent, index, 0);
 							clm[index] = string.Empty;
 							clm2[index] = string.Empty;
 							clm3[index] = string.Empty;
@@ -750,12 +785,16 @@
 							{
 								clm3[index] = string.Format(Properties.Resources.FormatHexToStringText, error);
 							}
+							// A nonzero code is shown in red.
+							Error_Cell_Control(grdReport, index, error);
 							br.ReadBytes(26);
 
 						}
 						else
 						{
 							br.ReadBytes(94);
+							// An unused entry has no error to highlight.
+							Error_Cell_Control(grdReport, index, 0);
 							clm[index] = string.Empty;
 							clm2[index] = string.Empty;
 							clm3[index] = string.Empty;
